The code that sizes a match card is harder to change safely than it should be. The usable tab width is worked out twice, the fixed 56 added to the image height is typed separately for the clip, the shadow and the item height, and the same width and height pair is assigned element by element. The ancestor lookup and the width check that lead into it are also more nested than they need to be. Please tidy this so each quantity is stated once. Card sizes, items per row, public members and behaviour on very narrow tabs must stay exactly as they are.

The resize handler takes a tab width and turns it into a card count per row, a card width, an image height and a set of element sizes. The arithmetic is sound, but it is spelled out more often than it is decided. The expression that subtracts MatchPanel._normalGap from newWidth and truncates to int stands once in the lineCard line and again in the width line. If someone adjusts one of them and misses the other, the number of cards and the width of each card no longer come from the same space, and the row either overflows or leaves a gap.

The literal 56 has the same problem with a wider spread. It is added to height for ClipBorder.Rect, for BorderShadow.Height and for ItemHeight. All three have to agree, since the clip and the shadow describe the same card and the item height is that card plus MarginVer. Nothing in the lines says so; a reader has to notice that 56 + height and height + 56 are the same idea. A named field beside _normalMargin, with a short comment, plus one local for the full card height makes the relation explicit.

I want the usable width to be an int local, not a double. Today each use casts the difference to int before dividing, and the second division is int by int because lineCard is also an int. Keeping the truncated value as an int preserves both facts. With a double local, the width line would divide in floating point, and some widths would come out the same only because of the final cast, while the zero case would change completely.

That zero case deserves care. Take a usable width of 200. The lineCard expression gives 200 / 245, which truncates to 0, and the next line then divides an int by zero and throws DivideByZeroException, which the comment there says the catch logs. With an int local the same division throws at the same point, before any element is touched. Clamping lineCard to at least one would be tempting, but it would change what a narrow tab does, and this work is meant to leave results alone.

For an ordinary width, take 1000 usable pixels. The present lines give lineCard 4, width 1000 / 4 - 10 = 240 and height about 138.12, so the clip and the shadow are about 194.12 high and ItemHeight is that plus MarginVer. With 800 usable pixels, lineCard is 3, the int division gives 266, width is 256, height is about 147.33 and the card is about 203.33 high. The new lines produce the same numbers from the same operations: the local holds 1000 or 800, and the card height is the fixed part plus the image height. Swapping the two operands of that one addition does not alter a double result, so ItemHeight is identical too.

The element assignments come in three pairs: GameImg, BlackBG and BorderShadow each get a Width and then a Height. A small private static helper taking a FrameworkElement states each pair in one line, and makes it plain that the image and the black background share one size while the shadow takes the full card height. The three names are probably ordinary elements declared in the markup, so FrameworkElement should fit them all; a build settles that at once. ClipBorder takes a Rect, so it stays outside the helper.

FindParent currently recurses, with a separate null check, a cast into a second variable and an else branch around the recursive call. What it does is walk upwards until it meets a T or runs out of parents. A loop says that directly: keep asking for the parent while the current one is neither null nor a T, then return it cast to T. If the first parent is a T it comes back immediately; if the top is passed, the cast of null gives null, as before. The signature and the generic constraint stay, because it is public and may have callers elsewhere.

In the Loaded handler, the two nested checks guard a single call, so they can become one condition joined with &&. Short-circuiting keeps ActualWidth from being read when no ancestor is found. An ancestor whose width is still 0 continues to trigger nothing, so the card waits for the next size change just as it does now.

Outside this class, the panel passes LineNum, ItemHeight and MarginHor to its own helper, and the view model builds its initial item size from ItemWidth and ItemHeight. Those names, their types and the values assigned to them on a resize therefore have to stay put. The new field and the new helper are private, so neither adds anything for other code to lean on.

A test should pin the numbers more than the shape. Usable widths of 1000 and 800 should give 4 and 3 cards and image widths of 240 and 256, with the clip height equal to the shadow height and ItemHeight exceeding both by MarginVer. A usable width under 245 should leave the element sizes untouched. For FindParent, a direct parent, a more distant ancestor and no match at all cover the loop.

@@ -23,6 +23,9 @@
         public static readonly double _normalHeight = 141;
 
         public static readonly double _normalMargin = 10;
+
+        //卡片高度中图片以外的固定部分，不随缩放变化
+        private static readonly double _fixedHeight = 56;
 
         //单个Item宽度
         public static double ItemWidth = 245;
@@ -56,18 +59,11 @@
         public static T FindParent<T>(System.Windows.DependencyObject child) where T : System.Windows.DependencyObject
         {
             System.Windows.DependencyObject parentObject = System.Windows.Media.VisualTreeHelper.GetParent(child);
-            if (parentObject == null)
-                return null;
-            T parent = parentObject as T;
-            if (parent != null)
+            while (parentObject != null && !(parentObject is T))
             {
-                return parent;
+                parentObject = System.Windows.Media.VisualTreeHelper.GetParent(parentObject);
             }
-            else
-            {
-
-                return FindParent<T>(parentObject);
-            }
+            return parentObject as T;
         }
         /// <summary>
         /// The new delegate compares equal to the one added in Loaded, so removal works and the
@@ -85,13 +81,18 @@
             // Sizing now covers cards created after the last size change, which would otherwise
             // stay unsized until the next one.
             VirtualizingItemsControlEX virtualizingItemsControlEX = FindParent<VirtualizingItemsControlEX>(this);
-            if (virtualizingItemsControlEX != null)
+            if (virtualizingItemsControlEX != null && virtualizingItemsControlEX.ActualWidth != 0)
             {
-                if (virtualizingItemsControlEX.ActualWidth != 0)
-                {
-                    GameCtrl_ChangeTabSizeAction(virtualizingItemsControlEX.ActualWidth, virtualizingItemsControlEX.ActualHeight);
-                }
+                GameCtrl_ChangeTabSizeAction(virtualizingItemsControlEX.ActualWidth, virtualizingItemsControlEX.ActualHeight);
             }
+        }
+        /// <summary>
+        /// Sets the width and height of one element of the card.
+        /// </summary>
+        private static void SetSize(System.Windows.FrameworkElement element, double width, double height)
+        {
+            element.Width = width;
+            element.Height = height;
         }
         //Tab大小变化时，根据Tab大小计算缩放比，保障支持多窗口样式下自动匹配大小
         private void GameCtrl_ChangeTabSizeAction(double newWidth, double newHeight)
@@ -103,31 +104,31 @@
                     LogHelper.LogError("赛事页tab宽度初始化为0，无法初始化卡片大小");
                     return;
                 }
-                // Example: if newWidth minus MatchPanel._normalGap is 1000, lineCard = 1000 / 245
+                int usableWidth = (int)(newWidth - MatchPanel._normalGap);
+                // Example: if usableWidth is 1000, lineCard = 1000 / 245
                 // = 4, width = 1000 / 4 - 10 = 240, height = 240 * 141 / 245 ≈ 138.1. Below 245
                 // usable pixels lineCard is 0 and the integer division throws
                 // DivideByZeroException, which the catch logs.
-                int lineCard = (int)((int)(newWidth - MatchPanel._normalGap) / _normalWidth);
-                int width = (int)((int)(newWidth - MatchPanel._normalGap) / lineCard - _normalMargin);
+                int lineCard = (int)(usableWidth / _normalWidth);
+                int width = (int)(usableWidth / lineCard - _normalMargin);
 
                 double height = width * _normalHeight / _normalWidth;
                 var viewModel = CompetitionViewModel.Instance();
                 //设置图片大小
-                GameImg.Width = width;
-                GameImg.Height = height;
-                BlackBG.Width = width;
-                BlackBG.Height = height;
+                SetSize(GameImg, width, height);
+                SetSize(BlackBG, width, height);
+                //整张卡片的高度，剪辑、阴影和Item共用
+                double cardHeight = _fixedHeight + height;
                 //更改剪辑大小
-                ClipBorder.Rect = new System.Windows.Rect(0, 0, width, 56 + height);
-                BorderShadow.Width = width;
-                BorderShadow.Height = 56 + height;
+                ClipBorder.Rect = new System.Windows.Rect(0, 0, width, cardHeight);
+                SetSize(BorderShadow, width, cardHeight);
                 // Every card writes the same values here, computed from the same width.
                 LineNum = lineCard;
 
                 ItemWidth = width + MarginHor;
 
                 ItemImageHeight = height;
-                ItemHeight = height + 56 + MarginVer;
+                ItemHeight = cardHeight + MarginVer;
 
 
 
